The fixed-width line this form writes and reads keeps one blank position between neighbouring columns. An empty column therefore looks just like a gap, and a line that has lost or gained a character is read without complaint, with later values cut at the wrong place. Let whoever uses the form choose a visible character for those positions. Letters, digits, control characters and white space other than the blank should be refused. With a character chosen, reading must reject a line lacking it at any expected position, before any value is stored. Without one, everything stays as today.

The form lays each record out on a single line by absolute offset. Generate writes a column with base.TextField at a fixed start and width, and Read fetches the same stretch with base.TextRead. The comment on Generate says that columns are separated by one blank position: the first covers 0 to 9 and the next starts at 11. Nothing ever writes to that position, and Read takes no column from it, so it carries no information at all.

That has two consequences. The first is for anyone looking at the text. The one-character columns at 270, 272 and 274 show it best: with "T" in the first and third and nothing in the second, positions 270 to 274 hold a T, three blanks and another T. Only counting tells me whether the middle blanks are gaps, an empty column or both.

The second is worse. Read trusts the offsets completely. Suppose one character goes missing inside the column at 304, which is 5 wide, and K1 held "ABCDEFG" at 310. Everything after the loss moves one place left, so base.TextRead(310,0,7,1) now covers "BCDEFG" and the old gap, K2 loses its first character in the same way, and so on to the end. No statement in Read notices, and shifted values land in the parent's table as if they were good.

The gap positions are the natural place to fix both. They already exist, they belong to no column, and putting a character there moves nothing. So I want a ColumnSeparator property on the form, a single char that defaults to a blank. A blank means exactly today's behaviour: Generate writes nothing extra and Read checks nothing extra. Any other accepted character is written into every gap by Generate and required in every gap by Read.

I consider a char better than a String here. The gap is one position wide, so a String would need rules for null and for longer values, and those rules would exist only because of the type. With a char the length question disappears, and the blank serves as the off state without a second flag that could disagree with it.

Switching to a real delimited format, with values of varying length, is the other obvious road. I reject it because it would give up the fixed offsets on which both methods rest, and files in the present layout would need a second reader. Keeping the offsets means a line with separators still has every column where it is now, so a form left at the default can read such a line too, since Read never fetches a gap as part of a column.

The property has to refuse some characters. A letter or digit beside an amount or a code cannot be told apart from the data, and would defeat the purpose. A line break would split the record, so control characters are out. White space other than the blank is no more visible than what we have now, and base.TextRead could conceivably trim it, which would make the check misfire. All of these raise an ArgumentException when the property is set, so a bad choice shows up before any line is produced. Punctuation such as '|' or ';' passes.

The gap positions go into one static array, since both directions need the same list. Each entry is a column's start plus its width: 10 for the first column, 616 for the one at 566 that is 50 wide, 627 for the one at 617 that is 10 wide. There are 53 columns, so there are 52 gaps, and no separator follows the last column because the line ends there. The array repeats knowledge held in the column calls, so its comment says that it has to stay in step with them. Turning all the column calls into a table would remove that repetition, but it would be a much larger rewrite than this option deserves.

In Generate the separators are written after the last column. If a value ever spilled past its width, the separator would still win its position; base.TextField takes a width and probably clips anyway. Writing at a lower offset after a higher one assumes that the base form composes the line by position and not as a stream. The offset arguments suggest that strongly, but it should be checked against the runtime. The default path does not depend on it, because the loop is skipped when the separator is a blank.

In Read the check comes first, before LpZapisu_String or any other member is assigned. The method assigns straight onto the parent's table, so a check made later would leave the table half filled from a bad line. Done up front, a rejected line leaves the table as it was. The failure is a FormatException that names the expected character, the offset and what was found there. How the importing class deals with an exception out of Read still has to be checked, but it can only meet this one after somebody has chosen a separator.

Taking the damaged line again with '|' chosen: the gap after the column at 304 is offset 309, and after the loss it holds the "A" that K1 began with. Read stops with "Column separator '|' expected at offset 309, found 'A'." and K1 never receives "BCDEFG". For the small columns, the same record that gives a T, three blanks and a T today gives "T| |T", and the empty column is plain to see.

There are limits worth knowing. A character lost inside the last column, at 628, is not caught, because no gap follows it. A value may itself contain the chosen character; that does no harm to Read, which goes by position, but a tool that splits on the character would miscount, so the property's comment warns about it. Finally, a line written with blank gaps is rejected at offset 10 once a separator is chosen. That is intended, since such a line cannot prove its alignment, and whoever has old files to read simply leaves the option alone.

Compatibility looks simple. Import_K_DyspozycjaPotrPM keeps a private field of this form's type, and the class name and both constructors stay as they are, so it needs no change and gets a blank separator. A few comments do need care: those calling the gap a blank position or a blank separator become wrong once another character can stand there, so they have to speak of a separator position instead.

Tests should pin four things. With the default, a generated line is identical to today's, and reading it fills the same members. With '|', the character stands at each of the 52 offsets, no column moves, and reading the line back gives the same values. A line with one character removed before a gap raises the FormatException with the right offset and leaves the table untouched. And setting a letter, a digit, a tab or a line break raises the ArgumentException while the earlier choice stays in force. An extra check that every array entry equals a column's start plus its width would guard against the two drifting apart.

@@ -10,6 +10,53 @@
 		private Import_K_DyspozycjaPotrPM parent;
 
 		/// <summary>
+		/// The value of ColumnSeparator that leaves the positions between the columns alone.
+		/// </summary>
+		private const char BlankSeparator = ' ';
+
+		/// <summary>
+		/// The positions between neighbouring columns, 52 for the 53 columns. Each one is the start
+		/// of a column plus its width, so they must stay in step with the offsets used in Generate
+		/// and Read. No separator follows the last column.
+		/// </summary>
+		private static readonly int[] separatorOffsets = new int[] {
+			10, 15, 26, 34, 50, 58, 109,
+			126, 135, 152, 161, 178, 187,
+			198, 209, 220, 231, 242, 253, 269,
+			271, 273, 275, 277, 279,
+			285, 291, 297, 303, 309,
+			317, 325, 333,
+			339, 345, 351, 357, 363,
+			374, 385, 396, 407, 418,
+			435, 452, 469, 486, 503,
+			534, 565, 616, 627
+		};
+
+		private char columnSeparator = BlankSeparator;
+
+		/// <summary>
+		/// The character that stands between the columns. With the default, a blank, Generate writes
+		/// nothing there and Read does not look at those positions. With any other character,
+		/// Generate writes it between all columns and Read rejects a line that lacks it.
+		/// The columns keep their offsets either way. Values are not searched for the character,
+		/// so a tool that splits the line on it needs one that does not occur in the data.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The character is a letter, a digit, a control character or white space other than a blank.
+		/// </exception>
+		public char ColumnSeparator {
+			get {
+				return columnSeparator;
+			}
+			set {
+				if (value != BlankSeparator && (Char.IsLetterOrDigit(value) || Char.IsControl(value) || Char.IsWhiteSpace(value))) {
+					throw new ArgumentException("The column separator must be a blank or a visible character other than a letter or digit.");
+				}
+				columnSeparator = value;
+			}
+		}
+
+		/// <summary>
 		/// Leaves parent null. Read dereferences parent on every line, so it needs an instance
 		/// built with the other constructor.
 		/// </summary>
@@ -33,8 +80,9 @@
 		/// <summary>
 		/// record.Data must be an object array with at least 53 entries, one per column in index
 		/// order. Each entry is cast to String, so a non-string entry makes the cast throw, while a
-		/// null entry passes the cast. Columns are separated by one blank position: the first
-		/// covers 0 to 9 and the next starts at 11.
+		/// null entry passes the cast. Columns are separated by one position: the first covers 0
+		/// to 9 and the next starts at 11. That position is left blank unless ColumnSeparator is
+		/// set to another character, which is then written there.
 		/// </summary>
 		protected override void Generate(OutputRecord record) {
 			base.TextField(0,0,10,1,(String)((Object[])record.Data)[0],TextOutputForm.HorizontalAlign.Right);
@@ -67,7 +115,7 @@
 			base.TextField(243,0,10,1,(String)((Object[])record.Data)[18]);
 			base.TextField(254,0,15,1,(String)((Object[])record.Data)[19]);
 			// Indices 20 to 24 are five 1-character columns at 270, 272, 274, 276 and 278. Each is
-			// followed by a single blank position.
+			// followed by a single separator position.
 			base.TextField(270,0,1,1,(String)((Object[])record.Data)[20]);
 			base.TextField(272,0,1,1,(String)((Object[])record.Data)[21]);
 			base.TextField(274,0,1,1,(String)((Object[])record.Data)[22]);
@@ -107,15 +155,28 @@
 			base.TextField(566,0,50,1,(String)((Object[])record.Data)[50]);
 			base.TextField(617,0,10,1,(String)((Object[])record.Data)[51]);
 			base.TextField(628,0,10,1,(String)((Object[])record.Data)[52]);
+			// The separators are written last, so that no column value can take their place.
+			if (columnSeparator != BlankSeparator) {
+				foreach (int offset in separatorOffsets) {
+					base.TextField(offset,0,1,1,columnSeparator.ToString());
+				}
+			}
 		}
 
 		/// <summary>
 		/// Mirrors Generate field by field, in the same column order. Each base.TextRead call gets
 		/// the same offset, row and width as the matching TextField call. Values are assigned
 		/// straight onto the parent's table, so the table holds the line's data only after this
-		/// method returns.
-		/// </summary>
+		/// method returns. If ColumnSeparator is not a blank, the separators are checked first and
+		/// a line that fails the check leaves the table untouched.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// ColumnSeparator is not a blank and the line lacks it between two columns.
+		/// </exception>
 		public override void Read() {
+			if (columnSeparator != BlankSeparator) {
+				CheckSeparators();
+			}
 			// The first four columns are kept as raw text in members ending in _String. No
 			// conversion is done here.
 			parent.tableK_DyspozycjaPotrPM.LpZapisu_String = base.TextRead(0,0,10,1);
@@ -153,7 +214,7 @@
 			parent.tableK_DyspozycjaPotrPM.A5_4 = Language.ValStr(base.TextRead(298,0,5,1),parent.tableK_DyspozycjaPotrPM.FormatA5_4);
 			parent.tableK_DyspozycjaPotrPM.A5_5 = Language.ValStr(base.TextRead(304,0,5,1),parent.tableK_DyspozycjaPotrPM.FormatA5_5);
 			// K1 to K3 each read 7 positions at 310, 318 and 326. Each start is 8 after the
-			// previous one, which leaves room for the blank separator.
+			// previous one, which leaves room for the separator.
 			parent.tableK_DyspozycjaPotrPM.K1 = Language.ValStr(base.TextRead(310,0,7,1),parent.tableK_DyspozycjaPotrPM.FormatK1);
 			parent.tableK_DyspozycjaPotrPM.K2 = Language.ValStr(base.TextRead(318,0,7,1),parent.tableK_DyspozycjaPotrPM.FormatK2);
 			parent.tableK_DyspozycjaPotrPM.K3 = Language.ValStr(base.TextRead(326,0,7,1),parent.tableK_DyspozycjaPotrPM.FormatK3);
@@ -185,5 +246,20 @@
 			// The last column, 628 to 637, is stored raw in DataCzas_String.
 			parent.tableK_DyspozycjaPotrPM.DataCzas_String = base.TextRead(628,0,10,1);
 		}
+
+		/// <summary>
+		/// Makes sure that the current line has ColumnSeparator between all columns. A line that
+		/// lost or gained a character has its later separators at other positions, and its values
+		/// would be cut at the wrong places.
+		/// </summary>
+		private void CheckSeparators() {
+			String expected = columnSeparator.ToString();
+			foreach (int offset in separatorOffsets) {
+				String found = base.TextRead(offset,0,1,1);
+				if (found != expected) {
+					throw new FormatException("Column separator '" + expected + "' expected at offset " + offset + ", found '" + found + "'.");
+				}
+			}
+		}
 	}
 }
